The UserChallenge reader repeats the same list-reading logic five times. Fields 9 and 18 each carry a full copy of the packed-or-unpacked int32 handling. Fields 14, 15 and 16 each carry a copy of the loop that reads length-prefixed messages. The copies are kept in step by hand, and the comments already say "same pattern again". A fix to one copy can easily miss the others. Each kind of repeated field should be read in one place, with behaviour unchanged. Existing lists are still appended to, both int encodings still work, and the bytes read stay the same.

Read(UserChallenge, ProtoReader) is one long switch over field numbers. The scalar cases are one line each. The repeated fields take up most of the method. Field 9 (all_buffs) and field 18 (shop_step) each have a block of about twenty lines. Each block takes the existing list or makes a new one, checks whether the wire type is String, and then branches. In the packed branch it reads varints inside a sub-item. In the unpacked branch it reads one value and keeps calling TryReadFieldHeader with the same field number. Fields 14 (user_cards), 15 (enemy_cards) and 16 (random_shop) each have a do/while loop. The loop opens a sub-item, calls the matching Read overload with a null instance, closes the sub-item, adds the result to the list and retries the header.

These blocks differ only in the field they touch and the element type. Nothing in them depends on the field. The comments for fields 15, 16 and 18 openly say they copy an earlier case. Any future change would have to be made in two or three places at once, for example a different rule for the packed branch or a change in how an element is added. Adding another repeated field to this message means copying a block again. The Read method is a lot harder to scan than it needs to be, because the interesting part of each case is just which member gets the result.

I want two private static helpers in this partial class. The first reads one repeated int32 field in either encoding and appends to a given list, creating the list when it is null. The second reads a run of repeated length-prefixed messages. It takes the per-type reader as a System.Func<T, ProtoBuf.ProtoReader, T> and appends each element. Both return the list they filled. The cases in the switch then shrink to four things: take the existing list, call the helper, keep the ReferenceEquals check that assigns the list back only when it is new, and break.

I keep that ReferenceEquals guard in every case instead of assigning the helper's result back unconditionally. The present code writes to instance.all_buffs, user_cards and the rest only when it had to create a list. Whether those members are plain fields or properties with setters, the simplest way to be sure nothing observable changes is to keep the exact same write pattern. The comment after field 9 already explains the guard. It stays true.

One option is to change the message helper to take a field number and read the header itself. I do not want that. The present loops read the current element first, because the outer loop has already consumed its header, and only then call TryReadFieldHeader. The helper has to keep exactly that contract: it is entered just after a header for the field, and it takes reader.FieldNumber at that moment. TryReadFieldHeader leaves a header with a different number for the outer while loop, so the outer ReadFieldHeader picks it up as before. I will state that contract in the helper's summary, because it is easy to break.

A second option is a helper that takes no delegate and switches on typeof(T) to pick the Read overload. That would just move the duplication. A delegate built from the method group Read is resolved at compile time to the right overload, Read(Card2pb.ChallengeCard, ProtoReader) or Read(Card2pb.ShopBaseItem, ProtoReader). I pass the type argument explicitly at the call sites, such as ReadRepeatedMessageField<Card2pb.ChallengeCard>(existing, reader, Read). Then overload resolution does not depend on inference through a method group. The constraint where T : class lets the helper pass null as the instance, which is what the present code does with its casts. The result is a fresh object per element, never a merge into an earlier one.

The cost is one small delegate allocation each time a field 14, 15 or 16 run starts. That happens per run of headers, not per element. For a message that is read once per response, that is negligible next to the element objects themselves.

For the int helper I move the packed and unpacked branches in unchanged. The check is still reader.WireType == ProtoBuf.WireType.String. The packed branch still loops on HasSubValue(ProtoBuf.WireType.Variant, reader) between StartSubItem and EndSubItem. The unpacked branch still uses a do/while with TryReadFieldHeader(fieldNumber). The list is created before the branch, as it is now with existing ?? new. So an empty packed block still produces an empty new list that gets assigned, exactly as today.

Here is an example with field 9 in packed form. The header byte is 0x4A, which is field 9 with wire type 2, followed by the length 3 and the varints 01 02 03. Today, with all_buffs null, the case builds a new list, goes into the String branch, adds 1, 2 and 3, and assigns the list. With the helper, ReadRepeatedInt32Field(null, reader) creates the list, takes the same branch, adds the same three values, and returns the new list. ReferenceEquals is false, so all_buffs gets [1, 2, 3]. Now take the unpacked form 0x48 05 0x48 07 0x58 02, with all_buffs already holding [4]. Today that appends 5, then a successful retry appends 7. The header 0x58 (field 11) is refused by TryReadFieldHeader, and the outer loop sets rank to 2. The helper gives the same: all_buffs becomes [4, 5, 7] in place, it is not reassigned, and rank is read by the outer switch.

For field 14, take two consecutive headers 0x72, each followed by a length-prefixed card. Both today and afterwards this gives two new ChallengeCard objects appended to user_cards in order, and one StartSubItem/EndSubItem pair per element. If field 15 follows directly, TryReadFieldHeader(14) declines its header, and the outer loop routes it to case 15, which now calls the same helper for enemy_cards.

The comments in the switch need tidying. The long explanation of packed versus unpacked reading moves to the int helper's summary. The field 9 case keeps a short note that both encodings are accepted and points to the helper. The field 14 comment no longer mentions "because null is passed to Read", since the null is now passed inside the helper. It says instead that each element is a brand-new object. The comments on 15, 16 and 18 stay unchanged, so the cross-references still make sense. Nothing about fields 5, 10 or the default extension-data path changes.

Field 5 and field 10 also read nested messages, but they merge into the current value rather than appending. That is a different rule, so I leave them alone and do not force them through the list helper. The Write(UserEquip) method further down is untouched.

I am adding the helpers to a partial class whose other parts live in sibling files, so the names must not collide. I use ReadRepeatedInt32Field and ReadRepeatedMessageField. They are specific enough that a clash is unlikely. Even if a sibling defined an overload with different parameter types, it would still compile. That still has to be confirmed by building the whole class.

Tests should pin down what the refactor must not change. Field 9 and field 18 should each round-trip both packed and unpacked inputs. Two separate occurrences of field 9 with another field in between should accumulate into one list. Decoding into an instance that already has a list should append without replacing the reference. Three consecutive field 14 elements should produce three distinct objects. An interleaving of fields 14, 15 and 16 should land in the right lists in order. An empty packed block should still yield an empty, non-null list. Existing model tests that round-trip UserChallenge probably already cover the common case, but the in-place append and the interleaving cases are worth adding explicitly.

@@ -62,34 +62,10 @@
                 {
                     // The existing list is reused so values from several occurrences of field 9
                     // accumulate in one list; a new list is made only when the field was null.
+                    // Both the packed and the unpacked encoding are accepted; see
+                    // ReadRepeatedInt32Field.
                     System.Collections.Generic.List<int> existing = instance.all_buffs;
-                    System.Collections.Generic.List<int> buffs = existing ?? new System.Collections.Generic.List<int>();
-                    // Field 9 accepts both encodings. The String wire type means a packed block:
-                    // one header and a length, then back-to-back varints, read until the sub-item
-                    // is exhausted. For example, a packed block holding 1, 2, 3 adds three entries
-                    // under a single header.
-                    if (reader.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                        {
-                            buffs.Add(reader.ReadInt32());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        // Unpacked form: the current header's value is read first, then
-                        // TryReadFieldHeader consumes the next header only if it carries the same
-                        // field number. Three separate field-9 entries in a row give one add plus
-                        // two successful retries. On a different number the header is left for the
-                        // outer loop.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            buffs.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    System.Collections.Generic.List<int> buffs = ReadRepeatedInt32Field(existing, reader);
                     // The list is assigned back only when it was newly created; an existing list
                     // was already filled in place.
                     if (!ReferenceEquals(existing, buffs))
@@ -121,21 +97,10 @@
                     break;
                 case 14:
                 {
-                    // Unlike field 5, each card is read into a brand-new object, because null is
-                    // passed to Read; repeated occurrences append elements and never merge into
-                    // earlier ones.
+                    // Unlike field 5, each card is read into a brand-new object; repeated
+                    // occurrences append elements and never merge into earlier ones.
                     System.Collections.Generic.List<Card2pb.ChallengeCard> existing = instance.user_cards;
-                    System.Collections.Generic.List<Card2pb.ChallengeCard> cards = existing ?? new System.Collections.Generic.List<Card2pb.ChallengeCard>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each element gets its own StartSubItem/EndSubItem pair, since every card
-                        // is a separate length-prefixed message.
-                        Card2pb.ChallengeCard card = Read((Card2pb.ChallengeCard)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        cards.Add(card);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    System.Collections.Generic.List<Card2pb.ChallengeCard> cards = ReadRepeatedMessageField<Card2pb.ChallengeCard>(existing, reader, Read);
                     if (!ReferenceEquals(existing, cards))
                     {
                         instance.user_cards = cards;
@@ -146,15 +111,7 @@
                 {
                     // Same append-only list handling as user_cards, for field 15.
                     System.Collections.Generic.List<Card2pb.ChallengeCard> existing = instance.enemy_cards;
-                    System.Collections.Generic.List<Card2pb.ChallengeCard> cards = existing ?? new System.Collections.Generic.List<Card2pb.ChallengeCard>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Card2pb.ChallengeCard card = Read((Card2pb.ChallengeCard)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        cards.Add(card);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    System.Collections.Generic.List<Card2pb.ChallengeCard> cards = ReadRepeatedMessageField<Card2pb.ChallengeCard>(existing, reader, Read);
                     if (!ReferenceEquals(existing, cards))
                     {
                         instance.enemy_cards = cards;
@@ -165,15 +122,7 @@
                 {
                     // Same pattern again, for ShopBaseItem entries in field 16.
                     System.Collections.Generic.List<Card2pb.ShopBaseItem> existing = instance.random_shop;
-                    System.Collections.Generic.List<Card2pb.ShopBaseItem> items = existing ?? new System.Collections.Generic.List<Card2pb.ShopBaseItem>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Card2pb.ShopBaseItem item = Read((Card2pb.ShopBaseItem)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    System.Collections.Generic.List<Card2pb.ShopBaseItem> items = ReadRepeatedMessageField<Card2pb.ShopBaseItem>(existing, reader, Read);
                     if (!ReferenceEquals(existing, items))
                     {
                         instance.random_shop = items;
@@ -188,24 +137,7 @@
                     // Field 18 is handled exactly like all_buffs: packed or unpacked varints,
                     // appended to the existing list.
                     System.Collections.Generic.List<int> existing = instance.shop_step;
-                    System.Collections.Generic.List<int> steps = existing ?? new System.Collections.Generic.List<int>();
-                    if (reader.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                        {
-                            steps.Add(reader.ReadInt32());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            steps.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    System.Collections.Generic.List<int> steps = ReadRepeatedInt32Field(existing, reader);
                     if (!ReferenceEquals(existing, steps))
                     {
                         instance.shop_step = steps;
@@ -234,6 +166,67 @@
             ProtoBuf.ProtoReader.NoteObject(instance, reader);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Appends the values of one repeated int32 field to the given list, or to a new list when it
+    /// is null, and returns that list. The reader must stand just after a header for the field.
+    /// Both encodings are accepted. The String wire type means a packed block: one header and a
+    /// length, then back-to-back varints, read until the sub-item is exhausted, so a packed block
+    /// holding 1, 2, 3 adds three entries under a single header. Any other wire type means the
+    /// unpacked form: the current header's value is read first, then TryReadFieldHeader consumes
+    /// the next header only if it carries the same field number. On a different number the header
+    /// is left for the caller's loop.
+    /// </summary>
+    private static System.Collections.Generic.List<int> ReadRepeatedInt32Field(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader reader)
+    {
+        if (list == null)
+        {
+            list = new System.Collections.Generic.List<int>();
+        }
+        if (reader.WireType == ProtoBuf.WireType.String)
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+            {
+                list.Add(reader.ReadInt32());
+            }
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
+        else
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                list.Add(reader.ReadInt32());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Appends the elements of one repeated message field to the given list, or to a new list when
+    /// it is null, and returns that list. The reader must stand just after a header for the field.
+    /// Each element is a separate length-prefixed message, so it gets its own
+    /// StartSubItem/EndSubItem pair, and readItem is called with a null instance so that every
+    /// element is a brand-new object. Further headers are consumed only while they carry the same
+    /// field number; a different number is left for the caller's loop.
+    /// </summary>
+    private static System.Collections.Generic.List<T> ReadRepeatedMessageField<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader reader, System.Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class
+    {
+        if (list == null)
+        {
+            list = new System.Collections.Generic.List<T>();
+        }
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            T item = readItem(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+        return list;
     }
 
     /// <summary>
